When a track record without counter data is converted onto an existing destination entry, that entry keeps the counter it already had, even if it now describes a different track. The new track then appears with the previous track's ID and counts in its counter, which misattributes usage. An entry that passes to a different track, judged by track ID and track type, should not inherit the old counter. It should have the counter state of a freshly created entry. Entries that still describe the same track must keep their existing counter, and a counter supplied by the source must still replace the old one.

ConvertItem can fill an item that already exists, and MoveCollection relies on this when it overwrites selected entries of an existing list. The setting in such an item is always replaced: ConvertTrackSetting receives a null ref, allocates a new object, and the result goes into dest.TrackSetting. The counter is treated differently, because dest.TrackCounter is only assigned when source.TrackCounter is not null.

The gap is in the case where the source has no counter. The existing comment states that the old counter values are then kept, and that is sensible while the entry still describes the same track. MoveCollection, however, pairs source items with destination slots by position and not by identity, so nothing guarantees that the incoming track is the one that occupied the slot. When the tracks differ, the entry ends up with one track's setting and another track's counter.

Take a slot whose setting has TrackID 5 and whose counter has TrackID 5 with a total Count of 1200. The source item has TrackID 9 and a null TrackCounter. Under the present lines, dest.TrackSetting becomes the setting for track 9, the counter block is skipped, and dest.TrackCounter still says TrackID 5 with 1200. Under the new lines, the two settings are compared, the IDs differ, and the counter is replaced by the one a new CTrackInfo starts with. Neither the 5 nor the 1200 remains on the entry.

Now take the same slot with a source item that has TrackID 5, the same TrackType and again no counter. The present lines keep the counter with 1200, and so do the new ones, because IsSameTrack returns true and the else branch is not entered. This is why I do not simply clear the counter whenever the source lacks one. That would be shorter, but it would discard valid counts for a track that has not changed, and the present comment describes keeping them as known behaviour.

To tell the two cases apart I need the identity the entry had before the conversion. I therefore hold a reference to dest.TrackSetting just before it is overwritten. A reference is enough and no copy is needed, because refNull1 is null and ConvertTrackSetting writes into a new object. The previous setting still has its old TrackID and TrackType when the comparison runs after the counter block.

I compare both TrackID and TrackType, since either one changing means that the entry no longer describes what the old counter was collected for. Comparing old setting with new setting also keeps each comparison within one property of one class. The old counter has its own TrackID, but checking that against a setting would mix two classes whose property types probably match, though I would have to confirm it. I use object.Equals so that the comparison is by value for strings, numbers and enums alike, and a null ID on either side does not throw.

For the replacement value I take the TrackCounter of a new CTrackInfo instead of building an empty counter by hand. CreateCollection also goes through ConvertItem, but with a new item for each source entry, so a source without a counter that lands on a different track's slot now gives the same counter state by either route. Whether that initial state is null or an empty counter is decided by CTrackInfo, and I should check which it is. Code that reads converted lists probably copes with it already, because CreateCollection can return such items today.

A few edge cases follow from this. If dest has no previous setting, IsSameTrack returns false, because nothing shows who owns the existing counter, and the counter is reset. If dest is a new item, the reset only swaps one initial counter state for another, or is skipped when the default identity happens to match, so the result is equivalent. If the source does carry a counter, the first branch runs as before and the comparison never takes place.

The check belongs in ConvertItem and not in MoveCollection. ConvertItem is public and accepts an existing dest directly, so a fix limited to the list method would leave the same mismatch open to anyone converting a single item. The signatures stay as they are, and EditFlag and IsExecuteCounterClear are still set from the source afterwards. The comment saying that the old values are always kept becomes false, so it has to change, and the summaries of MoveCollection and ConvertItem should state the rule.

A test should pin down the cases with a null source counter: a different TrackID resets the counter, the same TrackID with a different TrackType also resets it, and a full match keeps the very same counter object. A further case should give the source its own counter and confirm that it wins even when the IDs differ. One test through MoveCollection, with an Appended or Modified slot that receives another track, would cover the route where positional pairing makes the mismatch likely.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Converts V54 track records into V719 ones. CreateCollection builds a new list, and
 /// MoveCollection overwrites selected entries of an existing list. Both go through ConvertItem,
-/// which uses ConvertTrackSetting, ConvertTypeCounter, ConvertSizeCounter and CCommon.GetEditFlag.
+/// which uses ConvertTrackSetting, IsSameTrack, ConvertTypeCounter, ConvertSizeCounter and
+/// CCommon.GetEditFlag.
 /// </summary>
 public class CTrack
 {
@@ -43,6 +44,9 @@
     /// intStartIndex 1 collect slots 1, 2 and 4. Source flags [Appended, Deleted, Modified,
     /// Registered, Appended] then write source 0 to slot 1, skip source 1, write source 2 to slot 2
     /// and source 3 to slot 4, leave source 4 unused, and return 3.
+    /// Pairing goes by position, so a slot can pass to a different track. If the source item then
+    /// has no counter, the counter of the track that held the slot before is dropped. A slot that
+    /// still describes the same track keeps its counter.
     /// </summary>
     public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV54.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
     {
@@ -111,7 +115,13 @@
 #region Convert Item
 
     /// <summary>
-    /// Convert item
+    /// Converts one V54 track into dest, or into a new item when dest is null, and returns it. A
+    /// null source returns null and leaves dest alone. A counter in the source always replaces the
+    /// one in dest. Without a source counter, dest keeps its counter only while it describes the
+    /// same track. If TrackID or TrackType changes, the counter goes back to what a new CTrackInfo
+    /// starts with, so the new track does not inherit the counts of the previous one. Example: dest
+    /// holds track 5 and the source is track 9 without a counter, so the counter of track 5 is
+    /// dropped.
     /// </summary>
     public static DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV54.Device.UserAuth.CTrackInfo source, DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo dest, bool IsMonochrome)
     {
@@ -121,9 +131,13 @@
             // TrackSetting object is replaced rather than updated. Afterwards refNull1 and
             // dest.TrackSetting point to the same new object.
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting refNull1 = null;
+            // The replaced setting is remembered because it tells which track the existing counter
+            // belongs to.
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting previousSetting = dest.TrackSetting;
             dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref refNull1, IsMonochrome);
-            // Without a source counter, dest.TrackCounter is left as it was, so an in-place
-            // conversion keeps the old counter values.
+            // A source counter replaces the existing one. Without it, the else branch below drops
+            // the existing counter if dest has passed to a different track, and otherwise
+            // dest.TrackCounter is left as it was.
             if (source.TrackCounter != null)
             {
                 dest.TrackCounter = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackCounter();
@@ -173,11 +187,29 @@
                         dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[itemindex], ref refNull6));
                     }
             }
+            else if (!IsSameTrack(previousSetting, dest.TrackSetting))
+            {
+                // The existing counter was collected for another track. Taking the counter of a new
+                // CTrackInfo gives the same state as converting this source into a new item.
+                dest.TrackCounter = new DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
             // Set after the counters so the flag reflects the source item. A flag GetEditFlag does
             // not map becomes the V719 zero value.
             dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
         return dest;
+    }
+
+    /// <summary>
+    /// Tells whether two settings describe the same track, which requires both TrackID and
+    /// TrackType to be equal. A missing setting never matches, because nothing shows which track it
+    /// stood for.
+    /// </summary>
+    private static bool IsSameTrack(DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting previous, DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTrackSetting current)
+    {
+        if (previous == null || current == null) { return false; }
+        if (!object.Equals(previous.TrackID, current.TrackID)) { return false; }
+        return object.Equals(previous.TrackType, current.TrackType);
     }
 
     /// <summary>
